Search and replace in the stored-route list always ignores case. FindNext and ReplaceAll both treat "ul601" and "UL601" as the same, so a user cannot find or replace text in one exact case only, for example a lower-case fragment that should stay as it is. Add a "match case" option to search and replace. It should be off by default so that today's behaviour stays unchanged.

At present FindNext compares each route's Name, Adep, Dest and AtcRoute to SearchText with IndexOf and StringComparison.OrdinalIgnoreCase. ReplaceAll runs Regex.Replace with RegexOptions.IgnoreCase on an escaped search pattern. Both are hard-wired to ignore case, and nothing in the view model lets the search-and-replace window ask for an exact-case match. That is the gap. The ReplaceAll summary even says "(any case)".

I want one public bool MatchCase that both operations read, so find and replace always agree. A separate flag for each command would let FindNext highlight a route that ReplaceAll then leaves untouched, which would be confusing. I make it a plain auto-property, as FilteredRoutes is. The view sets it from a checkbox and nothing in the view model reacts to its changes. The commands' CanExecute depends only on SearchText and SelectedRoute, so UpdateCanExecuteCommands does not need to run when it changes. The default is false, so existing callers and the test helper that builds the editor keep exactly their current results.

In FindNext I choose the StringComparison once per route, Ordinal when MatchCase is set and OrdinalIgnoreCase otherwise. I pass it to the same IndexOf test, and the null-field skip and the wrap-round loop stay as they are. In ReplaceAll I choose RegexOptions.None or RegexOptions.IgnoreCase once, before the loop, and pass that instead of the fixed IgnoreCase. Escaping the pattern, doubling "$" in the replacement and counting only routes whose text really changed all stay the same. The summary and the worked example in the ReplaceAll comment describe case-insensitive behaviour only, so I rewrite them to say which setting they apply to. I also reword the FindNext comment "regardless of case".

Take a route whose AtcRoute is "DCT UL601 DCT", with SearchText "ul601" and ReplaceText "UN601". Today ReplaceAll makes it "DCT UN601 DCT" and returns 1. With MatchCase off it does the same. With MatchCase on, nothing matches, the route stays as it is and the method returns 0, though RoutesStateChanged is still raised as before. For FindNext, take a single shown route named "Alps" and SearchText "ALPS". Today it raises SearchItemFound for that route. With MatchCase on, no field contains "ALPS" in that case, so no event is raised.

Tests should pin down three things: that the default is case-insensitive for both operations, that with MatchCase set a wrong-case search finds nothing and replaces nothing (count 0), and that an exact-case search still finds and replaces. One case should also check that a null AtcRoute stays null under MatchCase when nothing matches.

@@ -136,6 +136,12 @@
 
         public string ReplaceText { get { return m_ReplaceText; } set { Set(() => ReplaceText, ref m_ReplaceText, value); } }
 
+        /// <summary>
+        /// When true, FindNext and ReplaceAll only match the search text in the same case; when
+        /// false (the default) case is ignored.
+        /// </summary>
+        public bool MatchCase { get; set; }
+
         public RelayCommand EditRouteCommand { get; private set; }
 
         public RelayCommand FindNextCommand { get; private set; }
@@ -205,9 +211,10 @@
             for (int i = 1; i <= routes.Count; i++)
             {
                 var route = routes[(start + i) % routes.Count];
-                // Matches substrings regardless of case and skips null fields. If nothing matches,
-                // no event is raised.
-                if (new[] { route.Name, route.Adep, route.Dest, route.AtcRoute }.Any(t => t != null && t.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase) >= 0))
+                // Matches substrings, ignoring case unless MatchCase is set, and skips null fields.
+                // If nothing matches, no event is raised.
+                var comparison = MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                if (new[] { route.Name, route.Adep, route.Dest, route.AtcRoute }.Any(t => t != null && t.IndexOf(SearchText, comparison) >= 0))
                 {
                     SearchItemFound?.Invoke(this, new SearchItemFoundEventArgs(route));
                     return;
@@ -215,20 +222,25 @@
             }
         }
 
-        /// <summary>Replaces the search text (any case) in the ATC routes shown; gives how many routes changed.</summary>
+        /// <summary>
+        /// Replaces the search text in the ATC routes shown, in any case unless MatchCase is set;
+        /// gives how many routes changed.
+        /// </summary>
         public int ReplaceAll()
         {
             int changed = 0;
+            var options = MatchCase ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase;
             foreach (var route in FilteredRoutes.ToList())
             {
                 string atcRoute = route.AtcRoute ?? string.Empty;
                 // Regex.Escape makes the search text literal, and doubling $ keeps the replacement
                 // literal too, so "$1" is inserted as written. Example: search "ul601" with
-                // replacement "UN601" turns "DCT UL601 DCT" into "DCT UN601 DCT". SearchText must
-                // be non-empty, as the command requires: an empty pattern matches between every
-                // character, and null throws.
+                // replacement "UN601" turns "DCT UL601 DCT" into "DCT UN601 DCT" when MatchCase is
+                // off, and leaves it unchanged when MatchCase is on. SearchText must be non-empty,
+                // as the command requires: an empty pattern matches between every character, and
+                // null throws.
                 string replaced = System.Text.RegularExpressions.Regex.Replace(atcRoute, System.Text.RegularExpressions.Regex.Escape(SearchText),
-                    (ReplaceText ?? string.Empty).Replace("$", "$$"), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                    (ReplaceText ?? string.Empty).Replace("$", "$$"), options);
                 // A null ATC route is compared as "", so with nothing replaced it stays null. Only
                 // routes that actually changed are counted.
                 if (replaced != atcRoute)
